Trimming a measure slicer to its scope costs more than it should while a pivot query is built. Every scope measure is copied into a lookup even when the slicer asks for only one or two, and all of them are processed even after it is clear that nothing has to be dropped. Dropping members from a long slicer also shifts the rest of the list again and again. The work should follow the size of the slicer where possible and stop early. The resulting members, their order and the "-ERR-" placeholder must stay as they are.

Execute answers a small question in an expensive way. The question is which members of the incoming slicer lie outside the measures scope. Today it first builds a Dictionary keyed by UniqueID from every scope member of both sources, and only then looks at the slicer. The dictionary therefore grows with the scope, while the answer concerns only the slicer.

The values of that dictionary are never used. Each entry holds the member cast to IMemberExpression, but the only later accesses are the Count check and ContainsKey on the UniqueID. What the code needs is a set of strings, and a set of the incoming IDs is enough: an ID that no scope member matches is one to remove.

The second cost is in the removal loop. It walks forward and calls RemoveAt at the current index, so each removal shifts everything behind it, including members that are about to be removed as well. I assume the list behind the parameter value is array-backed, which is probably so. With 100 incoming members, none of them allowed, the forward walk then moves 99, 98, 97 and so on down to zero, 4950 element moves in total, to end up with an empty list.

This runs as part of building a query. The pivot query builder calls CanExecute and, when that is true, calls Execute with the same host, query and measures, ignoring the return value. So the cost is paid whenever that path finds a scope, and the slicer has to be changed in place as it is now.

My plan is to turn the lookup around. Execute only notes which Sets supply the scope, in a list. After the slicer has been resolved, GetDisallowedMembers starts from the slicer's own IDs and strikes out each one that a scope member matches. As soon as none are left it stops, because no further scope member can change the answer. What remains is exactly what has to go.

Take an incoming slicer of [A,B] and a scope of [A,B,C,D,E]. Under the present lines five entries go into the dictionary, then A and B are looked up and both are kept. Under the new lines the set starts as {A,B}, loses A and then B on the first two scope members, and the walk ends there. C, D and E are never read, the trimming block is skipped, and the slicer is still [A,B].

Now take incoming [A,B,C] with only B allowed. Today A is removed at index 0, which shifts B and C; B is kept; then C is removed, leaving [B]. With the new lines the disallowed set ends as {A,C}. The walk goes from the end: C goes with nothing behind it to shift, B stays, and A goes with only B behind it. The result is again [B]. In the case of 100 disallowed members the backward walk shifts nothing at all.

Going backwards touches one subtle thing, the placeholder. When every member is removed, the code appends a string function with the text "-ERR-" whose UniqueName comes from the variable member. Today that variable ends up as the last one removed, which in a forward walk is the last in the list. In a backward walk that same member is the first one removed, so I assign member only while it is still null. Incoming [A,C] with allowed {B} yields a placeholder named after C both ways. The comment above that block speaks of the last removed member, so its wording has to follow.

An empty scope must stay distinct from a scope that allows nothing the slicer asks for. At present members.Count > 0 guards the trimming, so without any scope members the slicer is left alone. If I filled the set from the slicer straight away, an empty scope would leave every ID in it and wipe the list. That is why the set is created only when the first scope member turns up, and the method returns an empty set when none does. It also means the slicer's parameter is still not read when there is no scope to apply.

Duplicates behave as before. If the slicer holds A twice, the set holds it once, and both occurrences are either kept or removed together. Members repeated across the two sources are harmless, since striking out an ID that is already gone does nothing. Both collections use the default string comparison, so case sensitivity does not change.

I considered compacting the list in a single pass by writing kept members forward and cutting the tail. That would be linear even for mixed input, but it needs a settable indexer on the parameter value, and these lines only ever read from it. Rebuilding the list would rely on still more operations. A backward RemoveAt uses only what is already called here and removes the worst of the cost. I also considered just swapping the Dictionary for a HashSet of scope IDs, but that would keep both the size and the full walk.

Some costs remain. When something really is out of scope, all scope members are still visited, because a later one might allow it. In that case the incoming UniqueIDs are read twice, once to fill the set and once to trim. If that property turns out to be computed expensively this deserves another look, but it is probably cheap next to hashing the entire scope.

A few failure paths shift slightly. The cast to IMemberExpression goes away with the unused values, so an IMember lacking that interface would now count by its ID rather than throw; such a member probably does not exist. A null UniqueID, which a Dictionary rejects, is tolerated by a HashSet, and I expect that never occurs either. A background source without a measures Set still fails with a null reference, only now after the slicer has been resolved. Removals also happen in the opposite order, which would matter only if something listens to them one by one, and that still has to be checked.

Tests should pin the outcome rather than the speed: a slicer entirely in scope stays unchanged, [A,B,C] with {B} becomes [B], [A,C] with {B} becomes one placeholder named after C, and an empty scope leaves the slicer alone. I would add a case where A is allowed only by the background metadata and B only by the scope container, since that proves the walk continues into the second source while an ID is still open. A slicer with a repeated member completes the set.

@@ -2,9 +2,9 @@
  * A query operation that trims the measure members of an incoming member slicer to those allowed
  * by a measures scope. CanExecute accepts a (DataPanelItem, IAssignable) tuple or a MemberSlicer
  * on the measure dimension. It then also needs a scope source: query metadata with both background
- * and visible measures, or a scope container host that reports measures. Execute gathers allowed
- * members by UniqueID, removes incoming members outside that set, and modifies the args object in
- * place.
+ * and visible measures, or a scope container host that reports measures. Execute finds the incoming
+ * members whose UniqueID no scope member matches, removes them, and modifies the args object in
+ * place. The scope is read only as far as needed to settle every incoming member.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +75,15 @@
         }
         public override object Execute(WidgetData data, IIntelliQuery query, object args)
         {
-            // collect scope members in a dictionary
-            Dictionary<string, IMemberExpression> members = new Dictionary<string, IMemberExpression>();
+            // collect the measure sets that supply the scope; their members are read later, and only
+            // as far as the incoming query requires
+            List<Set> scopes = new List<Set>();
 
             if (query.Metadata.HasBackgroundMeasures && query.Metadata.HasVisibleMeasures)
             {
-                // Takes the first measures Set in the background metadata and reads its allowed
-                // members from the "Members Of The Same Dimension" parameter.
+                // Takes the first measures Set in the background metadata.
                 Set msr = query.Metadata.BackgroundMetadata.OfType<Set>().FirstOrDefault(s => s.IsMeasures);
-                foreach (IMember m in msr.Members.Parameters["Members Of The Same Dimension"].Value.OfType<IMember>())
-                {
-                    // Assigning through the indexer replaces an entry with the same UniqueID, so
-                    // members repeated across both sources merge without throwing.
-                    members[m.UniqueID] = (IMemberExpression)m;
-                }
+                scopes.Add(msr);
             }
 
             if (data.IsInScopeHierarchy)
@@ -101,10 +96,7 @@
                     Set msr = sh.ScopeContainer.Sets.FirstOrDefault(set => set.ParentDataSource == data.Datasource.DataSource && set.IsMeasures);
                     if (msr != null)
                     {
-                        foreach (IMember m in msr.Members.Parameters["Members Of The Same Dimension"].Value.OfType<IMember>())
-                        {
-                            members[m.UniqueID] = (IMemberExpression)m;
-                        }
+                        scopes.Add(msr);
                     }
                 }
             }
@@ -124,30 +116,32 @@
             {
                 throw new NotImplementedException(string.Format("Unsupported ApplyMeasuresScopeOp input - {0}.", args == null ? "null" : args.GetType().Name));
             }
-            // With no allowed members collected, the incoming list is left untouched.
-            if (members.Count > 0)
+            // Empty when every incoming member is allowed, and also when the scopes hold no members
+            // at all; the incoming list is left untouched in both cases.
+            HashSet<string> disallowed = GetDisallowedMembers(scopes, memberSlicer);
+            if (disallowed.Count > 0)
             {
-                int ix = 0;
                 IAssignable member = null;
                 var incomingMembers = memberSlicer.Parameters["Members Of The Same Dimension"].Value;
-                // The index advances only when a member is kept, because RemoveAt shifts later
-                // items down. Example: incoming [A,B,C] with allowed {B}: A is removed, B is kept,
-                // then C is removed, leaving [B], and member holds C.
-                while (ix < incomingMembers.Count)
+                // Walks from the end, so that RemoveAt shifts only members that are kept. Example:
+                // incoming [A,B,C] with allowed {B}: C is removed, B is kept, then A is removed,
+                // leaving [B], and member holds C.
+                for (int ix = incomingMembers.Count - 1; ix >= 0; ix--)
                 {
-                    if (!members.ContainsKey(incomingMembers[ix].UniqueID))
+                    if (disallowed.Contains(incomingMembers[ix].UniqueID))
                     {
-                        member = incomingMembers[ix];
+                        // Only the first hit is remembered: the removed member nearest the end.
+                        if (member == null)
+                        {
+                            member = incomingMembers[ix];
+                        }
                         incomingMembers.RemoveAt(ix);
-                    }
-                    else
-                    {
-                        ix++;
                     }
                 }
                 // When every incoming member was removed, a placeholder string function with text
-                // "-ERR-" is appended, named after the last removed member. Example: incoming [A]
-                // with allowed {B} ends up holding only that placeholder, named after A.
+                // "-ERR-" is appended, named after the member that stood last in the list. Example:
+                // incoming [A,C] with allowed {B} ends up holding only that placeholder, named
+                // after C.
                 if (incomingMembers.Count == 0 && member != null){
 
                     var stringFunction = CMTools.CreateStringFunction(data.Datasource.DataSource, "-ERR-");
@@ -159,6 +153,40 @@
             // place.
             return args;
         }
+
+        /// <summary>
+        /// Returns the UniqueIDs of the incoming members that none of the scopes allows.
+        /// The result is empty if the scopes hold no members.
+        /// </summary>
+        private static HashSet<string> GetDisallowedMembers(List<Set> scopes, MemberSlicer memberSlicer)
+        {
+            HashSet<string> disallowed = null;
+            foreach (Set msr in scopes)
+            {
+                foreach (IMember m in msr.Members.Parameters["Members Of The Same Dimension"].Value.OfType<IMember>())
+                {
+                    // Filled on the first scope member only, so that an empty scope disallows
+                    // nothing.
+                    if (disallowed == null)
+                    {
+                        disallowed = new HashSet<string>();
+                        var incomingMembers = memberSlicer.Parameters["Members Of The Same Dimension"].Value;
+                        for (int ix = 0; ix < incomingMembers.Count; ix++)
+                        {
+                            disallowed.Add(incomingMembers[ix].UniqueID);
+                        }
+                    }
+
+                    disallowed.Remove(m.UniqueID);
+                    // Every incoming member is allowed; the rest of the scope cannot change that.
+                    if (disallowed.Count == 0)
+                    {
+                        return disallowed;
+                    }
+                }
+            }
+            return disallowed ?? new HashSet<string>();
+        }
     }
 
 
